The file recipe script exists to speed up batches over many images, yet it can only be fed one image at a time. Every caller has to write its own loop, decide what to do when one image fails, and keep its own tally of what actually made it into the script. Please let a whole collection of images be added in one call. It should stop at the first failure, return that error code and say how many images went in. The script should also report how many file recipes it has taken in so far.

The class wraps a native file recipe script handle. `Create` obtains the handle through `DppMWCreateFileRecipeScript` and disposes the object if that fails. `AddFile` takes a single `DSFImage`. It returns `DPP_ERROR_NOT_INITIALIZED` when `scriptHandle` is zero and `DPP_ERROR_INVALID_PARAMETER` for a null image. Otherwise it gets the image's recipe through `GetFileRecipe`, hands the recipe handle with `image.FullName` to `DppMWAddFileRecipeToFileRecipeScript`, and disposes the temporary recipe in a `finally` block on every path.

The class summary calls itself a batch tool, but the public surface is one image per call. Callers already create the script, then add `images[0]` and check for a zero result. Anyone with a real batch writes the same loop again, with the same early exit on error and a separate counter to know how far it got. The script also keeps no record of how many recipes it holds, so a caller who wants to check or log the batch size has to count on their own side.

I want two things. The first is a batch method, `AddFiles`, that takes an `IEnumerable<DSFImage>` and an `out int addedCount`. The second is a read-only `FileCount` property that counts the recipes the script has accepted. `IEnumerable` brings in `System.Collections.Generic`, the only new import. I chose `IEnumerable` over `IList` or an array because callers may hold images in any collection. The method walks it once and never needs indexing.

The batch method is a thin loop over `AddFile` and does not repeat its body. That keeps one code path doing the recipe fetch, the native add and the recipe disposal. `AddFile`'s `finally` already releases the temporary `DSFRecipe` whether the native call succeeds or not, so leaving the loop early leaks nothing. Since `AddFile` gets the count update, both the single path and the batch path keep `FileCount` right without duplicated logic.

The other question is whether to stop at the first failure or go on and collect errors. I stop. After a native add fails, the state of the script is up to the library, and the method returns a single `UInt32` error code like every other member here. With a stop-on-first-failure rule, `addedCount` also equals the zero-based position of the failing image in the sequence. The caller learns exactly which image failed and can fix or skip it and resume from there. Collecting many codes would need a new result type that nothing else in the class uses.

Edge cases. `addedCount` is set to 0 before any check, so the out parameter is always assigned, including on early returns. A zero `scriptHandle` returns `DPP_ERROR_NOT_INITIALIZED` before the loop. Without that check an empty collection on a disposed or failed script would report `DPP_OK`, which would be misleading. A null collection returns `DPP_ERROR_INVALID_PARAMETER`. A null element inside the collection needs no special handling: `AddFile` already returns `DPP_ERROR_INVALID_PARAMETER` for it, and the loop stops there with `addedCount` pointing at that element. An empty collection on a valid script returns `DPP_OK` with `addedCount` 0.

Two examples. Take three valid images on a freshly created script. Today the caller must call `AddFile` three times, and nothing in the object records the result. With the new lines, `AddFiles` returns `DPP_OK` with `addedCount` 3, and `FileCount` reads 3. Now take the sequence image, null, image. The new method adds the first image, then gets `DPP_ERROR_INVALID_PARAMETER` from `AddFile` for the null entry. It returns that code with `addedCount` 1, never touches the third image, and `FileCount` stays at 1. A caller who already made one single `AddFile` call before the batch would see `FileCount` at 2 afterwards, because the property counts the whole script and `addedCount` counts only this call.

`FileCount` has a private setter and starts at zero. It goes up only after `DppMWAddFileRecipeToFileRecipeScript` reports success, inside the `try` and after the error check, so failed adds never count. The existing single-image behaviour stays exactly as it is: the same return codes in the same order and the same disposal. The caller that adds `images[0]` still gets 0 back, and its script now also reports a `FileCount` of 1. I also add a short paragraph to the class summary so the usage description mentions the batch call beside the per-image flow.

A test should cover the all-valid batch, checking the return code, `addedCount` and `FileCount`. It should cover a batch with a null element in the middle, checking the invalid-parameter code and that `addedCount` equals that element's index. It should cover a null collection and an empty collection. One more case should mix a single `AddFile` with a later `AddFiles`, to pin down that `FileCount` counts all successful adds while `addedCount` counts only that call.

@@ -1,5 +1,6 @@
 using Selnevel.Dpp.Dsf.Image;
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.Dpp.Dsf.Recipe {
     /// <summary>
@@ -18,8 +19,17 @@
     /// (Some process)
     /// DppMWRelease(fileRecipeScript)
     /// ------------------------------
+    /// 
+    /// A whole batch of images can also be added in one call with AddFiles, which stops at the
+    /// first image that fails and reports how many images were added before it.
+    /// FileCount tells how many file recipes the script has accepted so far.
     /// </summary>
     public class DSFFileRecipeScript : Common.DSFScriptObject {
+
+        /// <summary>
+        /// Number of image file recipes successfully added to the script so far.
+        /// </summary>
+        public int FileCount { get; private set; }
 
         /// <summary>
         /// Create an instance.
@@ -74,6 +84,9 @@
                 errorCode = DPPMWare.DppMWAddFileRecipeToFileRecipeScript(scriptHandle, image.FullName, fileRecipe.RecipeHandle);
                 if (DPPMWare.IsError(errorCode))
                     return errorCode;
+
+                // Only recipes the script actually accepted are counted.
+                FileCount++;
             }
             finally {
                 if (fileRecipe != null) {
@@ -84,5 +97,32 @@
 
             return (UInt32)DPPMWare.DppErrorCode.DPP_OK;
         }
+
+        /// <summary>
+        /// Add the file recipes of a batch of images in one call.
+        /// Images are added in order and the batch stops at the first failure, so addedCount is
+        /// also the position of the image that failed.
+        /// </summary>
+        /// <param name="images">image files</param>
+        /// <param name="addedCount">number of images added by this call</param>
+        /// <returns>DPPMWare error code of the first failure, or DPP_OK when every image was added.</returns>
+        public UInt32 AddFiles(IEnumerable<DSFImage> images, out int addedCount) {
+            addedCount = 0;
+            // A zero handle means Create failed or the object was disposed.
+            if (scriptHandle == IntPtr.Zero)
+                return (UInt32)DPPMWare.DppErrorCode.DPP_ERROR_NOT_INITIALIZED;
+            if (images == null)
+                return (UInt32)DPPMWare.DppErrorCode.DPP_ERROR_INVALID_PARAMETER;
+
+            foreach (DSFImage image in images) {
+                // AddFile releases its temporary recipe on every path, so stopping here leaks nothing.
+                UInt32 errorCode = AddFile(image);
+                if (DPPMWare.IsError(errorCode))
+                    return errorCode;
+                addedCount++;
+            }
+
+            return (UInt32)DPPMWare.DppErrorCode.DPP_OK;
+        }
     }
 }
